The setup list selection tests stop one step too early. The Custom Fields case resets the change state with no table selected but never checks what the screen reports afterwards. The Service Category case follows only the first pick after a failed save, and never confirms that the failed row was selected before it. Extend the checks to the state after the reset and to several picks in a row, since Delete acts on the selected row.

Both tests set up an awkward screen state and take an action, but neither goes far enough to say the screen is still right afterwards. In the Custom Fields case, HasChanges and HasErrors are asserted false and then ResetHasChanges is the last statement in the try block. That proves only that the call does not throw. In the Service Category case, the list holds a row with id 5 and a row with id 7, the failed id 5 is planted, the failed row is selected, then the other row is picked, and a single Assert.Same closes the test.

The gap matters because the planted id is a request that tries to win over the user's choice. Suppose the screen honoured the first pick but applied the request again on the next one. With the present lines, picking 7 gives 7 and the test passes, as nothing is picked after that. With a third row of id 9 and a second pick, the same fault would leave 5 selected where 9 is expected, and the new case fails. The comment above the present test says why this is serious: Delete acts on the selected row.

The reset has a similar hole. If ResetHasChanges with no table selected left HasChanges true, the present test would still pass, because its only look at the flag comes before the call. Asking both flags again after the reset turns that into a failure. I keep the earlier assertions as they are, since the state before the reset is a separate claim.

For the service types I need the failed-save state twice, so I move its construction into a private helper instead of copying it. It keeps the same order: build the list, assign it, set SelectedServiceTypeID, then select the failed row. The id is passed in beside the row, because these tests only ever give an id to the model and I do not want to lean on the row exposing it. The list is filled before it is assigned, so the screen receives it complete, as it does today. I considered turning the existing test into a theory over pick orders, but rows are objects and would have to be looked up by index, which reads worse than a second plain test.

The existing test also gains an assertion that the failed row is selected before the user picks. Without it, the test would pass even if the setup never reached the state its comment describes. The new case then picks 7, 9, 5 and 7 again, checking after each one. Including 5 covers the user who goes back to the failed row on purpose, and the final 7 covers leaving it again, the point where a request that had come back to life would show.

These cases describe behaviour the screen should already have, so only test code changes. The setter behind SelectedServiceType probably drops the request on the first pick, but that still has to be confirmed by running the new case. If it fails there, the fault belongs in the screen, and the expectation should not be softened to suit it.

@@ -12,6 +12,20 @@
 {
     public class SetupListSelectionTests
     {
+        // Setup Service Category as a failed save leaves it: the failed row's id, and a request that the grid select that
+        // row. Made without its constructor, which loads the list from the server.
+        private static SetupServiceTypesViewModel SetupAfterFailedSave(int failedID, ServiceTypeViewModel failed, params ServiceTypeViewModel[] others)
+        {
+            var rows = new SortableBindingList<ServiceTypeViewModel> { failed };
+            foreach (var other in others)
+                rows.Add(other);
+            var setup = ModuleRule.Without<SetupServiceTypesViewModel>(typeof(ViewModelBase));
+            setup.ServiceTypes = rows;
+            ModuleRule.Set(setup, "SelectedServiceTypeID", failedID);
+            setup.SelectedServiceType = failed;
+            return setup;
+        }
+
         // Setup Custom Fields for an administrator: with no custom field table to select (the server lists none), the
         // screen's change and error state can be asked and reset.
         [Fact]
@@ -27,6 +41,8 @@
                 Assert.False(setup.HasChanges);
                 Assert.False(setup.HasErrors);
                 setup.ResetHasChanges();
+                Assert.False(setup.HasChanges);
+                Assert.False(setup.HasErrors);
             }
             finally
             {
@@ -39,18 +55,31 @@
         [Fact]
         public void AfterAFailedSaveTheNextPickedServiceTypeIsSelected()
         {
-            // Made without its constructor, which loads the list from the server.
-            var setup = ModuleRule.Without<SetupServiceTypesViewModel>(typeof(ViewModelBase));
             var failed = new ServiceTypeViewModel(new ServiceTypeModel { ServiceTypeID = 5 });
             var picked = new ServiceTypeViewModel(new ServiceTypeModel { ServiceTypeID = 7 });
-            setup.ServiceTypes = new SortableBindingList<ServiceTypeViewModel> { failed, picked };
-            // What the failed save leaves: the failed row's id, and a request that the grid select that row.
-            ModuleRule.Set(setup, "SelectedServiceTypeID", 5);
-            setup.SelectedServiceType = failed;
+            var setup = SetupAfterFailedSave(5, failed, picked);
+            Assert.Same(failed, setup.SelectedServiceType);
 
             setup.SelectedServiceType = picked;
 
             Assert.Same(picked, setup.SelectedServiceType);
         }
+
+        // Setup Service Category: the picks after that first one are not sent back to the failed row either; each picked
+        // row is selected in turn, the failed row itself included.
+        [Fact]
+        public void AfterAFailedSaveEveryLaterPickIsSelected()
+        {
+            var failed = new ServiceTypeViewModel(new ServiceTypeModel { ServiceTypeID = 5 });
+            var picked = new ServiceTypeViewModel(new ServiceTypeModel { ServiceTypeID = 7 });
+            var other = new ServiceTypeViewModel(new ServiceTypeModel { ServiceTypeID = 9 });
+            var setup = SetupAfterFailedSave(5, failed, picked, other);
+
+            foreach (var row in new[] { picked, other, failed, picked })
+            {
+                setup.SelectedServiceType = row;
+                Assert.Same(row, setup.SelectedServiceType);
+            }
+        }
     }
 }
